The thread frame loop does not hold its target rate, and its real time is not real. Time spent in the registered actions comes on top of the full frame pause, so any real work pushes the rate below `TargetFrame`, while `RealTimeSinceStartUp` advances by one nominal frame whatever has elapsed. A worker that is on its way out can also still advance the clock of its successor.

Action time should count towards the frame, and the clock should report seconds actually elapsed since enabling, starting from zero at once. After an overrun the next frame should follow without a pause, but never in a burst.

Each pass of the worker loop runs the actions, works out `frame` as one over `TargetFrame`, sleeps for that many whole milliseconds and then adds `frame` to `RealTimeSinceStartUp`. Nothing measures time. The sleep assumes the actions cost nothing, and the clock assumes the pass lasted exactly one nominal frame. The comment beside the sleep even admits that action time is not counted.

Take `TargetFrame` 60 with actions that need 5 ms. The pass lasts at least 5 plus 16, so 21 ms, which is about 47 frames a second instead of 60. The clock moves by 0.01667 s in that pass, so it falls behind by more than 4 ms every frame. After a minute of real time it shows roughly 47 or 48 seconds.

With no work at all the error points the other way. The cast to `int` cuts 16.67 ms down to 16, yet the clock still gains 16.67, so with an exact sleep it would run about four percent fast. No constant correction fixes both cases. Long sessions have a further weakness: the value is a `float` built by repeated addition. From 524288 seconds on, neighbouring floats are 0.0625 apart, and adding 0.01667 leaves the value where it is, so the clock stops.

The cure for the clock is to measure it. A `Stopwatch` started when the worker starts gives monotonic elapsed time, and the published value is simply its total seconds cast to `float`. The cast still rounds, but the error no longer accumulates and the value cannot get stuck. I prefer this to Unity's own `Time` properties, because this code runs on a separate thread and those are meant for the main one. I bring the type in through an alias, since importing the whole `System.Diagnostics` namespace would make the existing `Debug.LogException` call ambiguous.

For the pause, the obvious step is to subtract the action time from the interval. That still loses the rounding and any oversleep in each pass. I would rather keep an absolute due time, `nextFrameTime`, that moves forward by `frame` every pass, and sleep until it. A pass that wakes late then has a shorter pause next time, and the average rate holds. I round the sleep up, so a frame is not started early by design; the fraction of a millisecond is absorbed by the following pass.

With the same 5 ms of work, the first frame is due at 16.67 ms and the actions end at 5 ms. That leaves 11.67 ms, which becomes a 12 ms sleep. If the sleep is exact, the clock then reads about 0.017, and the next frame is due at 33.33 ms whatever the rounding did. Sixty such passes take about one second, and the clock agrees.

Overruns need a rule. If an action takes 50 ms, the first due time of 16.67 ms is already 33.33 ms in the past. Keeping that schedule would make the loop race through several frames without pause to catch up. So when the lateness exceeds one frame, the due time moves to now: the sleep is zero, the clock shows about 0.050, and the next frame is due at about 66.7 ms. The present code would sleep another 16 ms and show 0.01667.

A smaller overrun stays within the schedule. Actions of 20 ms end 3.33 ms late, the pause is zero, and the following frame is still due at 33.33 ms, so the loss is recovered. The consequence is that actions which always exceed the frame now run back to back, where today they always get a pause. That follows from counting their time, and I state it in the comment on `TargetFrame`, because someone with heavy actions would notice it.

There is also a handover problem. The loop condition is only tested at the top, so a worker that is asleep when the component is disabled still reaches the line that adds to `RealTimeSinceStartUp`. If the component is enabled again in the meantime, the new worker has set the value to zero and the old one then adds its frame to it. With measured time this would be worse: the old worker would write its whole elapsed time over the new clock, perhaps hundreds of seconds.

Testing `_thread` just before writing narrows that window but does not close it, because the replacement could happen between the test and the write. So the test and the write share the `ActionList` lock, and `OnEnable` swaps `_thread` and resets the value under that same lock. The reset leaves the worker's start, so a late starter cannot zero its successor's clock either. Reading the time right after enabling now gives zero even if the worker has not run yet. A second lock object would work too, but `OnEnable` already needs this one to clear the list, and it is held only briefly.

Other behaviour stays put. Enabling while `_thread` is still set drops the registrations as before, the worker is still a background thread, and `TargetFrame` is read afresh on each pass, so a changed rate applies from the next due time. The clock still changes once per frame, after the pause, so all actions of one frame see the same value. Only a worker that has been stopped or replaced no longer publishes its last step.

Tests should pin ranges rather than exact figures, as sleep precision differs between platforms. One should register an action that sleeps 5 ms and compare `RealTimeSinceStartUp` with an independent stopwatch over a second or so, also checking that the call count is near 60. Another should block once for 200 ms and check that no burst follows. A third should disable and enable quickly after the clock has advanced, and check that it restarts near zero and never jumps back to the old reading.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace Assets.CustomAssets.Scripts.Foundation.Common
@@ -13,7 +14,8 @@
     {
         private static readonly List<Action> ActionList = new List<Action>();
         /// <summary>
-        /// 目标帧
+        /// 目标帧（每秒帧数），方法的执行耗时包含在帧间隔内
+        /// 方法耗时超过帧间隔时，下一帧会立即执行，不再休眠
         /// </summary>
         private static int _targetFrame = 60;
         public static int TargetFrame
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// 真实时间，线程内使用
+        /// 真实时间（秒），从组件启用开始计，线程内使用
+        /// 每帧休眠结束后更新一次，同一帧内的方法读到相同的值
         /// </summary>
         public static float RealTimeSinceStartUp { get; private set; }
 
@@ -54,19 +57,25 @@
 
         protected void OnEnable()
         {
-            // Enabling while a worker still runs ends it (its loop runs only while it is _thread) and
-            // drops all registrations before starting a new one.
-            if (_thread != null)
+            Thread worker = new Thread(ThreadUpdate);
+            worker.IsBackground = true;
+
+            // The switch to the new worker and the reset of the clock share the lock that
+            // PublishRealTime takes, so a worker on its way out cannot write into the new clock.
+            lock (ActionList)
             {
-                lock (ActionList)
+                // Enabling while a worker still runs ends it (its loop runs only while it is _thread)
+                // and drops all registrations before starting a new one.
+                if (_thread != null)
                 {
                     ActionList.Clear();
                 }
+
+                _thread = worker;
+                RealTimeSinceStartUp = 0.0f;
             }
 
-            _thread = new Thread(ThreadUpdate);
-            _thread.IsBackground = true;
-            _thread.Start();
+            worker.Start();
         }
 
         protected override void OnDisable()
@@ -76,9 +85,25 @@
             _thread = null;
         }
 
+        /// <summary>
+        /// 更新真实时间，已停止或被替换的线程不会写入
+        /// </summary>
+        private static void PublishRealTime(double seconds)
+        {
+            lock (ActionList)
+            {
+                if (_thread == Thread.CurrentThread)
+                {
+                    RealTimeSinceStartUp = (float)seconds;
+                }
+            }
+        }
+
         private static void ThreadUpdate()
         {
-            RealTimeSinceStartUp = 0.0f;
+            Stopwatch clock = Stopwatch.StartNew();
+            // When the next frame is due, in seconds on this worker's clock.
+            double nextFrameTime = 0.0;
             while (_thread == Thread.CurrentThread)
             {
                 //执行线程帧包含的方法
@@ -102,12 +127,21 @@
                 }
 
                 //计算线程
-                float frame = 1.0f / TargetFrame;
-                // Example: TargetFrame 60 gives frame 0.01667 s and a 16 ms sleep; time spent
-                // running actions is not counted.
-                int interval = (int)(1000 * frame);
-                Thread.Sleep(interval);
-                RealTimeSinceStartUp += frame;
+                double frame = 1.0 / TargetFrame;
+                nextFrameTime += frame;
+                double now = clock.Elapsed.TotalSeconds;
+                // Up to one frame of lateness is made up by the following frames. Anything beyond
+                // that is dropped, so a long action is not followed by a burst of frames.
+                if (now - nextFrameTime > frame)
+                {
+                    nextFrameTime = now;
+                }
+
+                // Example: TargetFrame 60 and actions that take 5 ms give a 12 ms sleep in the
+                // first frame.
+                double remaining = Math.Max(0.0, nextFrameTime - now);
+                Thread.Sleep((int)Math.Ceiling(1000 * remaining));
+                PublishRealTime(clock.Elapsed.TotalSeconds);
             }
         }
     }
